Bad ruler settings are accepted quietly and fail later, far from their cause. A ruler interval of zero only surfaces as a divide-by-zero while painting, or as a bare overflow when a point is converted. A missing cross pen destroys the pen in use before failing. Unusable intervals (zero, negative, not finite), non-finite label increments and a missing pen should be refused when set, ruler enabled or not, with a clear message and the previous setting intact. Conversion overflows should name the position and interval. Zooming far out should simply leave out the ticks, not break painting.

The ruler takes its configuration through a handful of setters, and none of them looks at what it receives. SetRulerInterval stores the value and derives the small spacing as a tenth of it; SetRulerIntervalVal does the same for the labels. Whatever goes wrong with such a value therefore shows up somewhere else, during painting or a coordinate conversion, with an exception that says nothing about the setting behind it.

Zero is the clearest case. With an interval of 0 and X at 255, GetRulerPoint divides by zero in floating point, gets infinity, and the cast to decimal throws OverflowException. Draw hits the same value differently: the scaled large step truncates to 0 and the integer modulo throws DivideByZeroException. The existing comments describe both failures, so the weakness is known but nothing acts on it. The drawing control passes its configured RulerInterval straight into the setter, which makes the setter the natural place to stop it.

I make SetRulerInterval throw ArgumentOutOfRangeException unless the value is positive and finite. Writing the test as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. The check comes before either field is assigned, so a refused value leaves both the large and small spacing as they are. The exception carries the offending value as well as the rule it breaks.

A negative interval deserves the same treatment although it does not divide by zero. At -10 and zoom 1 the step is -10, the modulo accepts it, and tick loops that probably advance by that step would move away from the far edge instead of towards it. That is worse than an exception in a paint handler. Replacing bad values with a default is the other option, but it would hide a broken setting and make the ruler show a scale nobody asked for.

For SetRulerIntervalVal I am deliberately less strict. The label increment is not a spacing, so zero or a negative number still has a meaning, if an unusual one, and today it is accepted. Only NaN and the infinities cannot produce sensible labels, so only those are refused. Tightening it to positive values would take away something a caller may legitimately want, for example labels that count downwards.

A valid interval does not make Draw safe on its own, because the step also depends on the zoom. An interval of 10 is perfectly reasonable, and the form's tests use it, yet at zoom 0.05 the product is 0.5, which truncates to 0 and throws DivideByZeroException. Nothing is wrong with the configuration here; the user has only zoomed out a long way. Throwing a better message would be the wrong answer, so this case needs to draw something reasonable.

The obvious small remedy is to hold the divisor at 1 with Math.Max. I reject that for the large step. It would silence the division, but the ticks would then sit less than a pixel apart, turning the strip into a solid block, and at zoom 0 there would be no forward step at all, so a loop relying on it would probably never finish. Leaving the ticks out when the scaled large step is below one pixel avoids both. Steps of one pixel or more go through the same tick code as now.

That condition has to cover the ticks but not the strips or the mouse markers, which are still useful at any zoom. I give the tick drawing and the marker drawing their own private methods and let Draw decide between them: strips first, ticks only if the large interval times the zoom is at least 1, markers always. The order of painting stays the same, and the clamping of the mouse point moves along with the markers. The vertical axis probably relies on the same product, so one check at the call covers both. A zoom of 0, a negative one or NaN fails the same comparison and also just yields no ticks.

GetRulerPoint still has one way to overflow after the setter check, since a tiny positive interval is finite and legal. With 0.0000001 and X at 255 the result is about 25.5 billion, beyond what an int holds, and the conversion throws. I keep OverflowException so any handler for that type still works, but rethrow it with the pixel position and the interval in the message and the original as inner exception. The arithmetic and rounding stay as they are: interval 100 and 255 still give 25.5 and round to 26. Both axes share one helper so the message is written once.

SetCrossPen has an ordering fault. It disposes the current pen first and only then clones the argument, so a null argument produces a NullReferenceException and leaves CrossPen pointing at a disposed object. A caller that survives the first exception would then probably hit a second one at the next paint. I check for null up front with ArgumentNullException, clone next, and dispose the old pen only once the clone exists. A clone that fails for another reason then also leaves the old pen usable. The caller keeps ownership of its own pen as before.

The setters do not consult whether the ruler is enabled, so an interval of 0 stored alongside a disabled ruler is refused as well, where today it lies dormant until someone enables the ruler. I think that is right, but it still has to be checked that the default RulerInterval is positive and that whatever applies the settings shows the message sensibly.

Tests should pin the refusals for 0, -10, NaN and infinity, and that GetRulerInterval returns the earlier value afterwards. Drawing onto a bitmap with interval 10 and zoom 0.05 should complete, as should zoom 0. A null pen should throw ArgumentNullException and a following Draw should still succeed. For conversion, one case should hold 255 to 26 at interval 100, and another should check that the overflow message mentions both numbers.

@@ -54,12 +54,24 @@
 		{
 			if (_Enabled)
 			{
+				return new Point(ToRulerUnits(Orig.X), ToRulerUnits(Orig.Y));
+			}
+			return Orig;
+		}
+
+		private int ToRulerUnits(int pixel)
+		{
+			try
+			{
 				// Divides by a tenth of the large interval and rounds halves away from zero. With
-				// interval 100, X=255 gives 25.5, which rounds to 26. An interval of 0 yields
-				// infinity, and the decimal cast throws OverflowException.
-				return new Point((int)Math.Round((decimal)(Orig.X / _RulerIntervalLarge * 10f), MidpointRounding.AwayFromZero), (int)Math.Round((decimal)(Orig.Y / _RulerIntervalLarge * 10f), MidpointRounding.AwayFromZero));
-			}
-			return Orig;
+				// interval 100, a position of 255 gives 25.5, which rounds to 26.
+				return (int)Math.Round((decimal)(pixel / _RulerIntervalLarge * 10f), MidpointRounding.AwayFromZero);
+			}
+			catch (OverflowException ex)
+			{
+				// A very small interval can push the result past the range of decimal or int.
+				throw new OverflowException(string.Format("Pixel position {0} is out of range for a ruler interval of {1}.", pixel, _RulerIntervalLarge), ex);
+			}
 		}
 
 		public void SetEnable(bool enabled)
@@ -74,13 +86,18 @@
 
 		public void SetCrossPen(Pen pen)
 		{
+			if (pen == null)
+			{
+				throw new ArgumentNullException("pen", "The ruler cross needs a pen. Use SetCrossEnable to hide the cross.");
+			}
+			// A clone is stored, so the caller keeps ownership of the pen it passed in. The old pen
+			// is disposed only once the clone exists, so a failure leaves it usable.
+			Pen clone = (Pen)pen.Clone();
 			if (CrossPen != null)
 			{
 				CrossPen.Dispose();
 			}
-			// The old pen is disposed and a clone is stored, so the caller keeps ownership of the
-			// pen it passed in.
-			CrossPen = (Pen)pen.Clone();
+			CrossPen = clone;
 		}
 
 		public bool GetEnable()
@@ -90,6 +107,12 @@
 
 		public void SetRulerInterval(float value)
 		{
+			// The negated comparison also catches NaN. Checking before the assignments keeps the
+			// previous interval when the new one is refused.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The ruler interval must be a finite number of pixels greater than zero.");
+			}
 			_RulerIntervalLarge = value;
 			_RulerIntervalSmall = value / 10f;
 		}
@@ -101,6 +124,12 @@
 
 		public void SetRulerIntervalVal(float value)
 		{
+			// Zero and negative increments still give readable labels, so only non-finite values
+			// are refused.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The ruler label increment must be a finite number.");
+			}
 			_RulerIntervalLargeval = value;
 			_RulerIntervalSmallval = value / 10f;
 		}
@@ -124,9 +153,23 @@
 			Size size = new Size(Parentesize.Width, Parentesize.Height);
 			g.FillRectangle(Brushes.AliceBlue, new Rectangle(0, 0, size.Width, Height - 1));
 			g.FillRectangle(Brushes.AliceBlue, new Rectangle(0, 0, Width - 1, size.Height));
-			// The remainder of the scroll within one scaled large step aligns the first tick. If
-			// the scaled step truncates to 0, this modulo and the division below throw
-			// DivideByZeroException.
+			// Ticks less than a pixel apart are unreadable, and a zoom that is not positive gives
+			// no step at all. The strips and the mouse markers are drawn regardless.
+			if (_RulerIntervalLarge * Zoom >= 1f)
+			{
+				DrawTicks(g, ScrollOffset, Zoom, Parentesize);
+			}
+			DrawMouseMarkers(g, Parentesize);
+		}
+
+		/// <summary>
+		/// Draws the ticks and labels of both strips. The scaled large step must be at least one
+		/// pixel, which Draw checks.
+		/// </summary>
+		private void DrawTicks(Graphics g, Point ScrollOffset, float Zoom, Size Parentesize)
+		{
+			// The remainder of the scroll within one scaled large step aligns the first tick. The
+			// step is at least one pixel here, so it does not truncate to 0.
 			int offsetLargeX = ScrollOffset.X % (int)(_RulerIntervalLarge * Zoom);
 			// Integer division counts the whole steps already scrolled past. With interval 100,
 			// zoom 1 and scroll 250: the offset is 50 and the start value is 2*100/10 = 20.
@@ -178,6 +221,13 @@
 					g.DrawLine(RulerPen, (float)Width * 0.66f, smallPosY, (float)Width - 1f, smallPosY);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the crosshair, if enabled, and the red ruler markers at the last mouse position.
+		/// </summary>
+		private void DrawMouseMarkers(Graphics g, Size Parentesize)
+		{
 			// Clamps the stored mouse point out of the ruler strips, so the markers stay in the
 			// content area.
 			if (MouseMovePoint.X < Width)
